The registry scan for installed products is harder to follow than its job warrants. The name filter reaches the key scan through a shared static property that must be set before enumeration starts, so a scan overlapping another can silently pick up the wrong filter. The uninstall path is spelled out twice, the two registry views are wired up by separate near-identical calls, and subkey names and missing values go through redundant checks. Each scan should depend only on the filter it was given, and the repetition should go. Results, their order and the public members must stay as they are.

The part that bothers me most is how the filter travels. GetDefaultInstallations receives targetInfo, writes it into the static InstallationInfo, and then builds a lazy sequence whose iterator reads InstallationInfo again each time it tests a key. The comment there has to warn that the assignment must come before enumeration. That is an ordinary argument routed through global state, and the ordering rule exists only because of that route.

It is also a real hazard, not just a matter of style. Suppose one scan starts with the filter "Alpha" and, while it is still pulling keys, a second one on another thread starts with "Beta". Under the present lines the property now holds "Beta", so every key the first scan has yet to test is compared against "Beta". With the filter passed as a parameter, the first scan keeps "Alpha" to its last key and the second uses "Beta" throughout. For scans that do not overlap, both forms test against the same value, since the property is set from the same argument before any key is pulled.

I keep InstallationInfo as a public property and keep assigning it at the start of a scan. Other code may read it, and removing it would break that code for no gain. What changes is its role: it records the last filter and no longer feeds the scan. Somebody who assigned it in the middle of a scan could steer the remaining keys today and will not be able to afterwards. I consider that an accident of the current design, but it is the one difference a caller could observe, so the comment on the property should say plainly that the scan works from its own argument.

Next is the pair of registry views. The present code calls GetInstallationKeysFromRoot for the 32-bit view, then, on a 64-bit system, reassigns the sequence to a Concat with a second call differing only in the view. Adding the filter as a parameter would mean threading it through both calls, which makes the duplication worse. A small iterator that yields the 32-bit view first and the 64-bit view only when the operating system is 64-bit lets me write one call under SelectMany.

Order and laziness matter here. SelectMany walks its source in order and finishes one inner sequence before asking for the next, just as Concat does, so 32-bit keys still come before 64-bit keys. It also hands each element on without buffering. That is essential, because a key is disposed as soon as the iterator resumes; anything that collected the keys first, such as a ToList, would give the consumer disposed ones. On a 32-bit system the view iterator yields a single item and the scan covers one view, as it does now.

The uninstall path appears as a literal in two places: once for listing the subkeys and once when combining it with a subkey name to open it. Those two must agree, or the code would list names under one path and open them under another. One private constant states that dependency and shortens both lines. I considered opening the parent key once and walking its children instead, but that would lean on registry wrapper operations that this code does not use, so I stay with the same two calls and the same arguments.

The loop over subkey names has two filters. The first skips any name containing a particular literal word, and the second opens only names that Guid.TryParse accepts. The first can never change the outcome. Every textual form that Guid.TryParse accepts consists of hexadecimal digits, hyphens, braces, parentheses, commas, the x of a hex prefix and whitespace, and the word contains letters, such as its capital I, that fit none of these.

Two example names make this concrete. Take one built from that word, an underscore and a braced GUID. Today the substring test catches it and the loop continues; with the parse test alone, TryParse returns false and the loop continues. Now take {12345678-1234-1234-1234-123456789abc}: it passes the substring test, parses, and is opened, and the parse test alone gives the same result. A null name is covered too, because Guid.TryParse returns false for null without throwing, so the explicit null check attached to the substring test is not needed either.

With only one filter left, I turn it into an early continue, which takes a level of nesting away from the using block. The separately declared key variable can then move into the using statement itself, where its lifetime is obvious. The yield has to stay inside the using block, because the consumer reads the key while it is open.

IsValidAppPathKey opens with two guards that both return false: one for a null key and one for a null Publisher value. A null-conditional index folds them together. With a null key, the present code returns from the first guard; the new form produces a null publisherName and returns from the remaining one. With a key that has no Publisher, both forms return false at the publisher check. Anything beyond that point still has a non-null key, so the comparison that follows is unaffected. I leave that comparison alone, as nothing in it is repeated.

I deliberately do not extend this to AppPath. The header says it is overwritten with each accepted key's DisplayIcon and that GetLocalInstaller relies on that side effect, and the main window's view model takes its installer path from GetLocalInstaller. Untangling that raises the separate question of what to return when nothing matches. It does mean overlapping scans still share AppPath, so this work isolates the filter and not the whole class. The header's account of InstallationInfo does become false, and I correct it.

A test would need a substitute for the registry, since the iterator constructs SystemRegistry directly, so I would probably start with a check on a machine with known entries. The things to pin down are that 32-bit results precede 64-bit ones, that subkeys without a GUID name never appear, that a key lacking Publisher is rejected quietly, and that InstallationInfo holds the argument after a call. The most telling case changes InstallationInfo between two pulled keys and confirms that the second is still judged by the original filter.

@@ -1,8 +1,9 @@
 /*
  * Scans the machine-wide Uninstall registry keys for installations from one expected publisher and
- * turns each match into a DefaultInstallationInfo. GetDefaultInstallations stores its name filter
- * in the static InstallationInfo, which the lazy key iterator reads only while it is being
- * enumerated. The 32-bit registry view is scanned first, then the 64-bit view on 64-bit Windows.
+ * turns each match into a DefaultInstallationInfo. GetDefaultInstallations hands its name filter
+ * down to the lazy key iterator and also records it in the static InstallationInfo, which the scan
+ * itself never reads. The 32-bit registry view is scanned first, then the 64-bit view on 64-bit
+ * Windows.
  * The static AppPath is overwritten with each accepted key's DisplayIcon, and GetLocalInstaller
  * relies on that side effect.
  */
@@ -23,23 +24,20 @@
          public static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);//log4net
          public static string AppPath { get; set; }
 
+         // Records the filter of the most recent scan. The scan works from its own argument.
          public static string InstallationInfo { get; set; }
+
+         // Subkeys are listed under this path and opened under it again, one by one.
+         private const string UninstallKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
                                         
          public static IEnumerable<DefaultInstallationInfo> GetDefaultInstallations(string targetInfo)
          {
              try
              {
-                 // Must be set before enumeration starts, because the iterator below is lazy and
-                 // reads InstallationInfo only when the foreach pulls keys.
                  InstallationInfo = targetInfo;
 
-                 IEnumerable<IRegistryKey> installationKeys =
-                     GetInstallationKeysFromRoot(RegistryHive.LocalMachine, RegistryView.Registry32);
-                 if (System.Environment.Is64BitOperatingSystem)
-                 {
-                     installationKeys =
-                         installationKeys.Concat(GetInstallationKeysFromRoot(RegistryHive.LocalMachine, RegistryView.Registry64));
-                 }
+                 IEnumerable<IRegistryKey> installationKeys = GetRegistryViews()
+                     .SelectMany(view => GetInstallationKeysFromRoot(RegistryHive.LocalMachine, view, targetInfo));
 
                  var installations = new List<DefaultInstallationInfo>();
                  // Each yielded key is disposed when the iterator resumes, so it must be fully
@@ -69,12 +67,22 @@
              return Enumerable.Empty<DefaultInstallationInfo>();
          }
 
-         private static IEnumerable<IRegistryKey> GetInstallationKeysFromRoot(RegistryHive hive, RegistryView view)
+         // The order of the views is the order in which installations are reported.
+         private static IEnumerable<RegistryView> GetRegistryViews()
+         {
+             yield return RegistryView.Registry32;
+
+             if (System.Environment.Is64BitOperatingSystem)
+             {
+                 yield return RegistryView.Registry64;
+             }
+         }
+
+         private static IEnumerable<IRegistryKey> GetInstallationKeysFromRoot(RegistryHive hive, RegistryView view, string appNameKey)
          {
              var registry = new SystemRegistry();
 
-             string[] keyNames =
-                 registry.GetSubKeyNames(hive, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall", view);
+             string[] keyNames = registry.GetSubKeyNames(hive, UninstallKeyPath, view);
              if (keyNames == null)
              {
                  // A null list of subkey names, as when the Uninstall key cannot be read, yields
@@ -84,22 +92,20 @@
 
              foreach (var keyName in keyNames)
              {
-                 // Names containing InstallShield are dropped first, then only names that
-                 // Guid.TryParse accepts, with or without braces, are opened.
-                 if (keyName != null && keyName.Contains("InstallShield"))
+                 // Only names that Guid.TryParse accepts, with or without braces, are opened. Any
+                 // other name, a null one included, is passed over.
+                 if (!Guid.TryParse(keyName, out _))
+                 {
                      continue;
-                 IRegistryKey key;
+                 }
 
-                 if (Guid.TryParse(keyName, out _))
+                 // The using block disposes the key once the consumer asks for the next item
+                 // or stops enumerating.
+                 using (IRegistryKey key = registry.ReadKey(hive, System.IO.Path.Combine(UninstallKeyPath, keyName), view))
                  {
-                     // The using block disposes the key once the consumer asks for the next item
-                     // or stops enumerating.
-                     using (key = registry.ReadKey(hive, System.IO.Path.Combine(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall", keyName), view))
+                     if (IsValidAppPathKey(key, appNameKey))
                      {
-                         if (IsValidAppPathKey(key, InstallationInfo))
-                         {
-                             yield return key;
-                         }
+                         yield return key;
                      }
                  }
              }
@@ -107,12 +113,7 @@
 
          private static bool IsValidAppPathKey(IRegistryKey key, string appNameKey)
          {
-             if (key == null)
-             {
-                 return false;
-             }
-
-             string publisherName = key["Publisher"];
+             string publisherName = key?["Publisher"];
              if (publisherName == null)
              {
                  return false;
